Integrating a module's path into a level path only puts the two side by side. The copied nodes are linked among themselves and never to nodes already there, so where a module meets the level we get two nodes on the same spot with no edge between them, and a route search cannot cross the seam unless someone links it by hand.

Integrating should be able to join the paths where their nodes meet, within a distance set per path in the inspector and viewable in the scene. It must be off by default, so existing paths integrate as today.

Integrate works in two passes today. The first walks the other path's nodes and, for each one, creates a new node and copies ModuleAccessor, Type, position and rotation to it. The second walks the edges of those nodes and builds a matching edge between the corresponding entries of newNodeList. Every endpoint the second pass can pick comes out of newNodeList, and every entry in that list is a node created moments earlier.

That is the whole cause of the gap. No edge made here can ever start or end at a node that was on this path before the call, so the integrated module is an island. If the module's entry node lands exactly on the level's exit node, the path has two nodes at one position and no link between them. PathFinder takes its nodes from this manager's NodeList, so a route from one side to the other probably fails even though the picture in the scene looks continuous.

Take a level with node A at (0, 0, 0) and node B at (10, 0, 0), linked both ways, and a module with C at (10, 0, 0.02) and D at (20, 0, 0), also linked both ways. Today the result is four nodes, with edges A to B, B to A, and the copies of C to D and D to C. Nothing joins B to the copy of C, which sits 0.02 units away from it.

What I want is for the copy of C not to exist at all, with B standing in for it. If newNodeList holds B at C's index, the second pass needs no new concept: looking up C gives B, and the copied edges become B to D and D to B. With a merge distance of 0.1, the same input ends as three nodes with A and D reachable from each other through B.

There are two other ways to do it. One is to keep both nodes and add a linking edge pair between them, but that leaves a tiny hop in every route and a doubled node to maintain. The other is to integrate as now and clean up afterwards by destroying duplicates. MoveNode removes itself from its manager's NodeList at some point, probably on destruction, and the timing of that differs between the editor and play mode, so I would rather never create the duplicate.

The distance belongs on the manager as a public field, next to the drawing switches, because the right tolerance depends on the scale of the level and not on a single call. MergeDistance defaults to 0, and the comparison is strict: a node qualifies only when its distance is below the limit. With 0 nothing qualifies, not even a node at exactly the same position, so a separate on/off flag is unnecessary, and a negative value typed in the inspector behaves like 0. The signature of Integrate stays the same, so code that calls it still compiles.

Candidates must be limited to nodes that were present before the call. New nodes probably join NodeList as they are created, so searching the live list could fold two close nodes of the module into each other, which is not joining paths but damaging the module. I take a copy of NodeList up front and search only that. Since the manager already has to allow for empty entries elsewhere, FindMergeNode skips null candidates.

Each existing node can be shared by one copied node at most. If the module has two nodes close together near the seam, letting both resolve to B would turn the edge between them into an edge from B to B and lose one node of the module. Removing a node from the free list once it is taken avoids that: the second one takes the next free node in range, or is duplicated as usual. The cost is that the first module node in list order wins over a slightly nearer later one, which I accept, because the tolerance is meant to be small compared with the spacing of nodes.

Edges need one extra rule. When two modules share a whole border, both ends of a module edge can resolve to existing nodes that are already linked. Say A and B above meet a module with its own nodes at (0, 0, 0) and (10, 0, 0), linked both ways. Without a check, A would get a second edge to B and B a second one to A. HasEdge looks for an edge with the same destination, so direction counts: if the level only has A to B and the module also brings B to A, the missing direction is still added.

I apply that check only when both ends are shared. If either end is a fresh copy, the edge is made unconditionally, as now. This matters for the default: with merging off, sharedNodes is empty and a module that happens to contain parallel edges is copied with all of them. An edge whose destination is not in the other path still fails on the index lookup as it does today; that is a separate question, and I leave it alone.

A shared node keeps its own Type, ModuleAccessor, position and rotation. Overwriting them would let an integrated module silently alter the level it is attached to. The returned list still has one entry per node of the other path, in the same order, but with merging on some entries can be nodes that were there before. Anyone who uses that list to delete the copy later would also delete the level's seam node, so the summary and the returns text have to say so. The loop that calls RenameEdges over newNodeList needs no change, since it then also covers shared nodes that have gained edges.

A tolerance is hard to choose blind, so I add a gizmo switch that draws a wire sphere of the merge radius around each node. It sits before the sorted line block, because that block can return early, and it is off by default like DrawOrientation and DrawSortedLine. It puts the previous gizmo colour back, so the line drawn after it looks the same as before.

The search is a plain scan of the free nodes for every module node. Integrate already calls IndexOf twice per edge, and this is work done when building a level, so a spatial lookup would add code without a clear gain.

A test should pin down the seam example: with MergeDistance at 0.1, three nodes remain, the first returned entry is B itself, and B and D are linked both ways. With 0 the same input must give four nodes and two separate pairs. Further cases worth fixing are a gap of exactly the merge distance, which must not merge, two module nodes near one existing node, where only one may take it, and the shared border, where A and B must end with one edge each.

@@ -9,6 +9,13 @@
     public bool DrawOrientation = false;
     public bool DrawSortedLine = false;
     public bool DrawEdges = true;
+    public bool DrawMergeRange = false;
+
+    /// <summary>
+    /// When integrating an other path, its nodes that are closer than this distance to
+    /// one of our nodes are merged with it. 0 keeps the integrated path separate.
+    /// </summary>
+    public float MergeDistance = 0f;
 
     [HideInInspector]
     [SerializeField]
@@ -84,22 +91,41 @@
 
 
     /// <summary>
-    /// Integrates the path with an other path. Useful for making a duplicate of basic modules
-    /// </summary>
-    /// <returns>The node list of the integrated path</returns>
+    /// Integrates the path with an other path. Useful for making a duplicate of basic modules.
+    /// If MergeDistance is set, the paths are joined where their nodes meet: our own node is
+    /// kept unchanged, and receives the edges of the node it stands for.
+    /// </summary>
+    /// <returns>
+    /// The node list of the integrated path, in the order of the other path.
+    /// With merging, it also contains the nodes shared with the path that was already there.
+    /// </returns>
     /// <param name="otherPath">Other path.</param>
     public List<MoveNode> Integrate(PathManager otherPath)
     {
         List<MoveNode> newNodeList = new List<MoveNode>();
         
-        // First duplicate nodes (necessary if we want to delete the copy later!)
+        // Only the nodes present before the copy can be shared, each of them only once
+        List<MoveNode> freeNodes = new List<MoveNode>(NodeList);
+        List<MoveNode> sharedNodes = new List<MoveNode>();
+
+        // First duplicate nodes (necessary if we want to delete the copy later!),
+        // except those that meet one of our nodes
         foreach (MoveNode node in otherPath.NodeList)
         {
-            MoveNode newNode = this.CreateNode();
-            newNode.ModuleAccessor = node.ModuleAccessor;
-            newNode.Type = node.Type;
-            newNode.transform.position = node.transform.position;
-            newNode.transform.rotation = node.transform.rotation;
+            MoveNode newNode = FindMergeNode(node.transform.position, freeNodes);
+            if (newNode != null)
+            {
+                freeNodes.Remove(newNode);
+                sharedNodes.Add(newNode);
+            }
+            else
+            {
+                newNode = this.CreateNode();
+                newNode.ModuleAccessor = node.ModuleAccessor;
+                newNode.Type = node.Type;
+                newNode.transform.position = node.transform.position;
+                newNode.transform.rotation = node.transform.rotation;
+            }
             newNodeList.Add(newNode);
         }
 
@@ -108,13 +134,22 @@
         {
             foreach (MoveEdge edge in node.EdgeList)
             {
+                // Get the nodes matching the edge's parent and destination
+                MoveNode parentNode      = newNodeList[otherPath.NodeList.IndexOf(node)];
+                MoveNode destinationNode = newNodeList[otherPath.NodeList.IndexOf(edge.DestinationNode)];
+
+                // Two shared nodes may already be linked, do not link them twice
+                if (sharedNodes.Contains(parentNode) && sharedNodes.Contains(destinationNode)
+                    && HasEdge(parentNode, destinationNode))
+                {
+                    continue;
+                }
+
                 MoveEdge newEdge = new MoveEdge();
-
-                // Get the indexes of the edge's parent and destination
-                newEdge.ParentNode      = newNodeList[otherPath.NodeList.IndexOf(node)];
-                newEdge.DestinationNode = newNodeList[otherPath.NodeList.IndexOf(edge.DestinationNode)];
-
-                newEdge.ParentNode.EdgeList.Add(newEdge);
+                newEdge.ParentNode      = parentNode;
+                newEdge.DestinationNode = destinationNode;
+
+                parentNode.EdgeList.Add(newEdge);
 
             }
         }
@@ -130,10 +165,67 @@
     }
 
     /// <summary>
+    /// Finds the closest candidate that is closer than MergeDistance to a position.
+    /// </summary>
+    /// <returns>The closest node, or null if none is close enough</returns>
+    private MoveNode FindMergeNode(Vector3 position, List<MoveNode> candidates)
+    {
+        MoveNode closestNode = null;
+        float closestDistance = MergeDistance;
+
+        foreach (MoveNode candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(position, candidate.transform.position);
+            if (distance < closestDistance)
+            {
+                closestNode = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closestNode;
+    }
+
+    /// <summary>
+    /// Tells if an edge already goes from a node to an other one (in this direction only).
+    /// </summary>
+    private bool HasEdge(MoveNode parentNode, MoveNode destinationNode)
+    {
+        foreach (MoveEdge edge in parentNode.EdgeList)
+        {
+            if (edge.DestinationNode == destinationNode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Raises the draw gizmos event.
     /// </summary>
     void OnDrawGizmos()
     {
+        if (DrawMergeRange && MergeDistance > 0f)
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            foreach (MoveNode node in NodeList)
+            {
+                if (node != null)
+                {
+                    Gizmos.DrawWireSphere(node.transform.position, MergeDistance);
+                }
+            }
+            Gizmos.color = previousColor;
+        }
+
         if (DrawSortedLine)
         {
             if (NodeList.Count <= 0)
